Pausing an animation should return the point in the clip that is actually on screen, so playback can resume there. Today, clips held on their last frame, ping-pong clips and loops running in reverse can return a different or negative time. Other wrap modes should keep today's results.

Pause reads the raw time of the clip's state and, when it is past the length, takes the remainder. That treats every overrun as a forward loop, but the raw time means different things under different wrap modes. A ClampForever clip keeps counting while it holds its last frame, a PingPong clip travels back on every second pass, and a loop with negative speed counts below zero, which the single greater-than check never catches. Since the returned value is meant to be handed back to Play, a wrong number makes the resumed animation jump.

With a length of 2 and a raw time of 5.5, a ClampForever clip is holding its end, yet Pause returns 1.5; it should return 2. A PingPong clip at 2.5 is on its way back at 1.5, but the remainder gives 0.5. A loop played in reverse to -0.5 returns -0.5 today, and the matching position is 1.5. A forward loop at 5.5 gives 1.5 both before and after.

I want the mapping to follow the state's wrapMode, in a small private helper that Pause calls before it stops the component. Mathf already has Clamp, PingPong and Repeat for exactly these three cases. Using Repeat for everything would be shorter, but it would still send a held clip back to the middle and would misplace a ping-pong clip. For any other mode I keep the present rule, including leaving a negative time alone, because there is no loop there to wrap into.

A time already between 0 and the length has to come back untouched. This matters at the upper end, where Repeat would turn a time equal to the length into 0. The return value is a single float, so it cannot say which way a ping-pong clip was moving; resuming restores the position but not the direction, and that limit exists already. Tests should pin the four values above, a loop paused exactly at its length, and a Once clip whose result does not change.

@@ -114,6 +114,21 @@
         ReversePlay(gameobject.GetTemp<Animation>(), clip, speed, time);
     }
 
+    // Maps the raw state time to the position shown in the clip, following its wrap mode. Times
+    // already inside the clip, including exactly its length, are returned as they are.
+    private static float getClipPosition(AnimationState state)
+    {
+        float time = state.time;
+        float length = state.length;
+
+        if (time >= 0f && time <= length) return time;
+        if (state.wrapMode == WrapMode.ClampForever) return Mathf.Clamp(time, 0f, length);
+        if (state.wrapMode == WrapMode.PingPong) return Mathf.PingPong(time, length);
+        if (state.wrapMode == WrapMode.Loop) return Mathf.Repeat(time, length);
+
+        return time > length ? time % length : time;
+    }
+
     private static string getLastClip(Animation animation)
     {
         string aname = string.Empty;
@@ -315,14 +330,9 @@
             return 0f;
         }
 
-        // On a looping clip, time keeps growing past the length; the modulo maps it back, so a
-        // length of 2 and a time of 5.5 give 1.5.
-        float time = animation[clip].time;
-
-        if (time > animation[clip].length)
-        {
-            time = time % animation[clip].length;
-        }
+        // The raw time can leave the clip's range; for a length of 2 and a time of 5.5, a looping
+        // clip gives 1.5 and a ClampForever clip gives 2.
+        float time = getClipPosition(animation[clip]);
 
         // Stops all clips on the component. The returned time can be passed back as the time
         // argument of Play to resume.
